The scrolling offset grows without limit. Every frame the speed times frame time is added to it, whether through automatic scrolling or through the single-frame scroll that drives the star background. On a screen left running for hours, the value climbs into the thousands. At that size float precision runs out: per-frame steps get rounded, the scroll stutters, and a very slow scroll can eventually stall. The offset should stay small for as long as the scene runs, while the texture looks and moves exactly as it does today. Both scrolling paths need this.

Today `nowUVOffset` starts at zero and is only ever incremented. In `Update`, once auto scroll is on, it gets `uvAniSpeed * Time.deltaTime` every frame, even while the renderer is disabled. `doScroll_forOneFrame` does the same addition before writing the offset to the material. The value is never reduced. At the slowest preset speed, 0.15 units per second, it grows by 540 per hour. At the fast preset of 2 it grows by 7200 per hour. A background scene can easily stay open that long, so the offset is bound to become large.

The trouble is single-precision floats. Between 16384 and 32768, adjacent float values are 2^-9 apart, which is about 0.00195. At 60 frames per second the veryslow preset adds roughly 0.0025 per frame. Each addition then gets rounded to a multiple of about 0.002, so the steps come out uneven and the scroll jitters. Further up, near 65536, the spacing is about 0.0078. A 0.0025 step is then less than half the spacing and rounds away completely, so the slow scroll stops. Shaders that carry UVs at reduced precision probably show the problem much sooner. Either way, the large value is the cause.

The fix follows from how the offset is used. The material maps a coordinate as uv times scale plus offset, and a repeating texture samples only the fractional part of the result. Adding a whole number to the offset therefore changes nothing on screen, whatever the tiling. This holds after `changeTexTileSize` has swapped the vertical scale to one of the `texTileStep` values, because the period of the offset does not depend on the scale. So I can keep each axis of the offset inside 0..1 after every step without changing what is drawn.

For the wrap I use `Mathf.Repeat`, since `Mathf` is already in use here and it handles negative values correctly. Upside scrolling gives negative speeds: both `startAutoScrollWithEasyParam` and `doScroll_forOneFrame` negate the speed for `ScrollTo.upside`. A plain `%` would leave negatives below zero, between -1 and 0 rather than in 0..1. `Mathf.Repeat(-0.2, 1)` gives 0.8, which is what I want.

There are two places that advance the offset, and I don't want them to drift apart. So I put the step and the wrap in one small private helper that takes the frame time, adds `uvAniSpeed` times it, and wraps both axes. `Update` and `doScroll_forOneFrame` both call it. The star background calls `doScroll_forOneFrame` every frame, so that path matters most in practice. The period goes into a named constant of 1 so the wrap's intent is readable. A comment on `nowUVOffset` explains why wrapping is safe.

I considered wrapping only when the value gets large, for example above some threshold. That adds a tuning number and still lets precision degrade up to the threshold. Wrapping on every step is cheap, keeps the value as precise as a float can be near zero, and has no threshold to choose. I also considered resetting the offset in `stop()`, but that only helps if something calls `stop()`. The single-frame path never does, and the existing comment says the offset is meant to stay in place on stop.

Two examples. Scrolling downside at 1 unit per second from an offset of 0.9 with a frame time of 0.2: today the offset becomes 1.1. With the wrap it becomes about 0.1, which gives the same image. Scrolling upside at -3 from 0.1 with a frame time of 0.1: today the offset reaches -0.2. After the change it is 0.8, again the same picture. Over hours the current values keep climbing into the thousands, while the new ones never leave 0..1.

Edge cases. `Mathf.Repeat` can in principle return exactly the period in a rounding corner, which is harmless because 1 and 0 look the same. A zero speed leaves the offset where it is. The offset cannot start outside the range, because it is initialised to zero and only changes through the helper. The header comment says the offset is accumulated from zero; I extend that sentence to mention the wrap so it stays true. The comment in `Update` about the offset advancing while the renderer is disabled stays true, and I note that it wraps there too.

One behaviour change is visible from outside: the texture offset read back from the material now stays within 0..1 and no longer grows. Nothing here reads it back except `Awake`, which does so before any scrolling. The wrap also assumes the texture repeats. With a clamped texture, offsets beyond 1 already show only edge texels, so a scrolling material is presumably set to repeat anyway. That still has to be checked for the quad the background scene adds this component to.

A test should drive the helper through many frames, at both a positive and a negative speed, and assert that both axes stay in the range 0 to 1 inclusive. It should check that the per-frame step, measured modulo 1, stays equal to speed times frame time even after a long run. And it should check that the upside example above lands on 0.8.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a material's texture offset over time and sets its vertical tiling from a speed preset.
  * Awake caches the material's starting offset and scale, and stop restores that scale. Once auto
- * scroll is on, Update adds uvAniSpeed times frame time to an offset accumulated from zero. The
+ * scroll is on, Update adds uvAniSpeed times frame time to an offset accumulated from zero and kept
+ * wrapped into 0..1, so it never grows large enough to lose float precision. The
  * easy-parameter method maps a HowFast preset to a speed from speedStep and a tiling from
  * texTileStep. doScroll_forOneFrame instead advances a single frame, using a speed given relative
  * to a maximum.
@@ -46,7 +47,14 @@
 	
 	public string textureName = "_MainTex";
 
+	/// <summary>
+	/// Accumulated scroll offset, kept wrapped into 0..UV_WRAP_PERIOD on each axis. A repeating
+	/// texture looks the same at offset o and o + 1 whatever its tiling, so the wrap is invisible,
+	/// while an unbounded sum would slowly lose float precision and make long scrolls step unevenly.
+	/// </summary>
 	private Vector2 nowUVOffset = Vector2.zero;
+
+	private const float UV_WRAP_PERIOD = 1f;
 
 	private Vector2 cacheUVOffset = Vector2.zero;
 	private Vector2 cacheUVScale = Vector2.zero;
@@ -89,9 +97,9 @@
 			
 		if(mAutoScrollOn)
 		{
-			// The offset keeps advancing while the renderer is disabled; only the write to the
-			// material is skipped.
-			nowUVOffset += uvAniSpeed * Time.deltaTime;
+			// The offset keeps advancing (and wrapping) while the renderer is disabled; only the
+			// write to the material is skipped.
+			advanceUVOffset(Time.deltaTime);
 
 			if(mRenderer.enabled)
 			{
@@ -99,6 +107,23 @@
 			}
 		}
 	}
+
+		/// <summary>
+		/// Advances the scroll offset by the current speed for this frame and wraps each axis back
+		/// into 0..UV_WRAP_PERIOD. Negative (upside) speeds wrap too, so stepping by -0.3 from 0.1
+		/// lands on 0.8 instead of -0.2, which draws the same image.
+		/// </summary>
+		private void advanceUVOffset(float deltaTime_)
+		{
+			Vector2 next = nowUVOffset + uvAniSpeed * deltaTime_;
+
+			nowUVOffset = new Vector2(wrapUV(next.x), wrapUV(next.y));
+		}
+
+		private static float wrapUV(float value_)
+		{
+			return Mathf.Repeat(value_, UV_WRAP_PERIOD);
+		}
 
 		private void changeTexTileSize(float x_, float y_)
 		{
@@ -204,8 +229,9 @@
 					changeTexTileSize(cacheUVScale.x, texTileStep[(int)speedParam]);
 				}
 
-					// The offset advances here directly, so this works without auto scroll.
-					nowUVOffset += uvAniSpeed * Time.deltaTime;
+					// The offset advances here directly, so this works without auto scroll. It is
+					// wrapped the same way as in Update, so both paths share one bounded offset.
+					advanceUVOffset(Time.deltaTime);
 
 					mRenderer.materials[materialIndex].SetTextureOffset(textureName, nowUVOffset);
 
